When the server sends a new chip or gem balance, the top bar swaps the old figure for the new one in a single frame. A win, a stake or a purchase is easy to miss, because nothing shows which way the balance went. The bar should count from the figure on screen to the new one, up or down, in a bit over half a second, even while game time is paused. A further change mid-count carries on from the figure shown. Opening the bar still shows the balance at once, and reward count-ups and held-back changes keep working as today.

The bar listens to two kinds of source. The balance events on mMyInfo call OnChangedChip and OnChangedGem, and ChipAnimator raises OnCountChanged with its own figures. All of them end in UpdateTextChip or UpdateTextGem, so a balance from the server replaces the text in one go. With 1,000 chips on screen and 5,000 arriving, the player sees 1,000 in one frame and 5,000 in the next. Nothing in between tells them that the number moved, or in which direction.

Rewards already have a better presentation. The prevent action exists so that a server change can be skipped while the count-up of a reward plays on the bar. Windows that hand out bonuses, gifts and missions call it before their reward. Every other change, such as chips leaving for a stake, gets the bare swap. So the need is a count for ordinary server changes that leaves the reward path alone.

One option is to route ordinary changes through ChipAnimator. I decide against it: all the bar uses from it is an event carrying a value and a chip-or-gem flag, and starting it from here would probably bring along whatever visuals a reward has. A stake should not look like a reward. The bar can do the counting itself, since it knows what it shows and what has just arrived.

The next choice is between coroutines and a per-frame step. A coroutine for each currency needs a handle to stop it, and disabling only the component does not stop a running coroutine, so OnDisable would need cleanup too. An Update on the same component stops when the component is disabled and needs no handles. I take Update, with one small private counter for chips and one for gems, so that the rules for starting, replacing and finishing a count are written once rather than twice.

Each counter holds the figure shown, the figure the count began from, the target, the elapsed time and whether a count is running. It has two ways in. Set shows an amount immediately and drops any running count. CountTo leaves the text as it is and begins moving towards the amount on the following steps. The formatting stays with UpdateTextChip and UpdateTextGem, which the counters receive as delegates in Awake. Awake runs before OnEnable on the same component, so both counters exist by the time anything uses them.

OnEnable uses Set. Opening the lobby or the table scene is not a change of balance, and counting from zero on every arrival would be noise. It also puts things right if the bar was disabled in the middle of a count: the component does not tick while disabled, and on return the present balance from mMyInfo is written whatever the counter was doing. If only the component is switched off while its text stays visible, the figure rests where it was until then. I accept that, because a disabled bar does not follow balance changes today either.

ChipAnimator's values must also go through Set. They are already steps of a count, and counting towards each of them would make the bar lag behind the reward. Set matters for a second reason: if an ordinary count is running when a reward starts, the first reward step cancels it, so the two do not fight over the same text. A server change that lands during a reward begins a count, and the next reward step drops it again. That matches the present outcome, where the next step simply overwrites the figure.

The prevent flags keep their meaning. In both handlers the flag is checked first, cleared, and the handler returns before it reaches the text, so a held-back change neither writes a figure nor starts a count. A count already under way towards an earlier amount keeps going, which is right, since that earlier change was never meant to be hidden. The comment on aUpdateTextChipOrGemPreventOnce speaks only of writing to the bar, so I widen it to cover counting as well.

Changes can come close together. When a different amount arrives mid-count, the new count begins from the figure on screen rather than from the old target, so the number never leaps. If the same target arrives again while the count is running, CountTo leaves the count alone; otherwise repeated messages with an unchanged balance would keep restarting the clock and put off the finish. If the amount equals the figure shown, there is nothing to travel, and the counter settles there immediately.

Take the chips example with a duration of 0.6 seconds. When 5,000 arrives, the text still reads 1,000. After 0.3 seconds the ratio is one half, the distance is 4,000, and the bar reads 3,000. Once the elapsed time reaches 0.6 the counter sets the target itself, so the last figure is exactly 5,000 and does not depend on rounding. If a balance of 2,000 came in at the halfway point, the bar would head from 3,000 down to 2,000 over a fresh 0.6 seconds.

Going down needs care because the amounts are ulong. Subtracting a larger start from a smaller target would wrap round to an enormous number. The counter therefore compares the two ends and always takes the smaller from the larger, then adds or subtracts the travelled part. With gems falling from 10 to 3, the distance is 7, half of it is 3.5, the cast drops the fraction to 3, and the bar reads 7 at the midpoint before it ends on 3. The product is computed in double, which is ample for intermediate figures, and the exact target is written at the end in any case.

I drive the count with unscaled time. The balance is a fact from the server rather than part of the game's motion, and a paused or slowed time scale should not hold back the true figure. A long frame, for example just after a scene loads, can use up the whole duration at once; then the bar goes straight to the target, which is the present behaviour and harmless. For small distances several frames share the same whole number, so the counter writes only when the figure differs, which avoids formatting the same text again and again.

What someone using the bar notices is that the text trails a server change by up to 0.6 seconds. The balance in mMyInfo does not wait for it, so code that reads the amount from there is unaffected. Any code that reads the text right after a change would see the older figure; that is unlikely, but it still has to be checked. The same goes for a first balance that arrives only after the bar is enabled: it would be counted up from whatever was shown, which I find acceptable.

A test should pin the following. Enabling the bar shows the balance without a count. A server change leaves the text alone at first, moves it in the right direction and ends exactly on the target, both up and down. A second change mid-count continues from the shown figure, and a repeated one does not extend the count. A held-back change leaves the text untouched and the one after it counts. A ChipAnimator value appears at once and ends a running count. The case of falling amounts deserves the closest look, since a wrong subtraction there would put an absurd balance in front of the player.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// The top bar: the player's chips and gems, and the buttons that open play now, the table
-/// select, my profile, the store, the menu and the emoticon panel.
+/// select, my profile, the store, the menu and the emoticon panel. When the server changes the
+/// chips or gems, the bar counts from the figure shown to the new one.
 /// </summary>
 public class UiLobby : MonoBehaviour
 {
     /// <summary>
-    /// (preventChip, preventGem): the next chip or gem change from the server is not written to the
-    /// bar, so the count-up of a reward that follows shows instead.
+    /// (preventChip, preventGem): the bar neither shows nor counts to the next chip or gem change
+    /// from the server, so the count-up of a reward that follows shows instead.
     /// </summary>
     public static Action<bool, bool> aUpdateTextChipOrGemPreventOnce;
 
@@ -23,12 +24,23 @@
     [SerializeField] UiButton _btnMenu;
     [SerializeField] UiButton _btnEmoticon;
 
+    /// <summary>
+    /// Seconds the bar takes to count from the figure shown to a new one from the server.
+    /// </summary>
+    const float CountSeconds = 0.6f;
+
+    AmountCounter _chipCounter;
+    AmountCounter _gemCounter;
+
     bool _isPreventChip;
     bool _isPreventGem;
 
     private void Awake()
     {
         aUpdateTextChipOrGemPreventOnce = PreventUpdateOnce;
+
+        _chipCounter = new AmountCounter(UpdateTextChip);
+        _gemCounter = new AmountCounter(UpdateTextGem);
 
         _btnPlayNow.AddListener = OnPressedBtnPlayNow;
         _btnTableSelect.AddListener = OnPressedBtnTableSelect;
@@ -70,8 +82,8 @@
         DataManager.instance.mMyInfo._eOnChangedGem += OnChangedGem;
         ChipAnimator._eOnCountChanged += OnCountChanged;
 
-        UpdateTextChip(DataManager.instance.mMyInfo.Chip);
-        UpdateTextGem(DataManager.instance.mMyInfo.Gem);
+        _chipCounter.Set(DataManager.instance.mMyInfo.Chip);
+        _gemCounter.Set(DataManager.instance.mMyInfo.Gem);
     }
 
     private void OnDisable()
@@ -81,6 +93,12 @@
         ChipAnimator._eOnCountChanged -= OnCountChanged;
     }
 
+    private void Update()
+    {
+        _chipCounter.Tick(Time.unscaledDeltaTime);
+        _gemCounter.Tick(Time.unscaledDeltaTime);
+    }
+
     private void PreventUpdateOnce(bool isPreventChip, bool isPreventGem)
     {
         _isPreventChip |= isPreventChip;
@@ -94,7 +112,7 @@
             _isPreventChip = false;
             return;
         }
-        UpdateTextChip(chip);
+        _chipCounter.CountTo(chip);
     }
 
     private void OnChangedGem(ulong gem)
@@ -104,18 +122,21 @@
             _isPreventGem = false;
             return;
         }
-        UpdateTextGem(gem);
-    }
-
+        _gemCounter.CountTo(gem);
+    }
+
+    /// <summary>
+    /// A step of a reward's own count-up: shown at once, in place of a count the bar is running.
+    /// </summary>
     private void OnCountChanged(ulong value, bool isChip)
     {
         if (isChip)
         {
-            UpdateTextChip(value);
+            _chipCounter.Set(value);
         }
         else
         {
-            UpdateTextGem(value);
+            _gemCounter.Set(value);
         }
     }
 
@@ -169,4 +190,87 @@
     {
         Ui.ShowUi<UiWindow>(TypeUiPop.EMOTICON_PANNEL);
     }
+
+    /// <summary>
+    /// One amount on the bar: the figure shown now and the one it is counting to.
+    /// </summary>
+    private class AmountCounter
+    {
+        readonly Action<ulong> _write;
+
+        ulong _shown;
+        ulong _from;
+        ulong _to;
+        float _elapsed;
+        bool _isCounting;
+
+        public AmountCounter(Action<ulong> write)
+        {
+            _write = write;
+        }
+
+        /// <summary>
+        /// Shows the amount at once and drops a count that is running.
+        /// </summary>
+        public void Set(ulong amount)
+        {
+            _isCounting = false;
+            Show(amount);
+        }
+
+        /// <summary>
+        /// Starts a count from the figure shown now. A repeat of the running target changes nothing.
+        /// </summary>
+        public void CountTo(ulong amount)
+        {
+            if (_isCounting && amount == _to)
+            {
+                return;
+            }
+            if (amount == _shown)
+            {
+                Set(amount);
+                return;
+            }
+            _from = _shown;
+            _to = amount;
+            _elapsed = 0f;
+            _isCounting = true;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+            _elapsed += deltaTime;
+            if (_elapsed >= CountSeconds)
+            {
+                Set(_to);
+                return;
+            }
+            ulong amount = AmountAt(_elapsed / CountSeconds);
+            if (amount != _shown)
+            {
+                Show(amount);
+            }
+        }
+
+        private ulong AmountAt(float ratio)
+        {
+            // The amounts are unsigned: always take the smaller from the larger.
+            if (_to > _from)
+            {
+                return _from + (ulong)((_to - _from) * (double)ratio);
+            }
+            return _from - (ulong)((_from - _to) * (double)ratio);
+        }
+
+        private void Show(ulong amount)
+        {
+            _shown = amount;
+            _write(amount);
+        }
+    }
 }
